The account tests check that the official subscription shows up once after registering or after a single manual sync. Nothing checks what happens when it is synced again, which is what users do all the time: they press sync twice, update every line from the tray, or log out and back in. If any of these paths added a second copy of the official profile, the line list would double and the active profile could point at the wrong entry, and no test would notice. Repeated syncs, tray updates and a second login should each be pinned to a single official profile.

Today the subscription tests each sync once and stop. SyncLinesStoresTheSubscriptionAndListsNodesWithTheirMetadata turns automatic sync off, calls SyncLinesAsync a single time, and then asserts one official profile, that it is active, its four nodes, and that it is stored encrypted. SyncAllLinesFromTheTrayUpdatesEveryProfile registers with default settings, takes the single profile, clears LastUpdatedAt, calls UpdateAllSubscriptionsAsync once, and checks that the timestamp and node count were set again. The logout test shows that LogoutAsync empties Settings.Subscriptions, but nothing follows a logout with another login.

The risk these tests leave open is duplication. Code that syncs an official subscription has to decide whether to update an existing entry or add a new one. It probably matches on the IsOfficial flag or on an id, and that matching only comes into play from the second sync onward. A single-sync test can pass while every later sync appends a fresh profile. So the need here is more cases, not a change to production behaviour.

I want to cover four situations, because users reach them by different paths. The first is a manual sync repeated after a manual sync. The second is a tray update repeated after a tray update. The third is a manual sync and a tray update following the automatic sync that registration already did. The fourth is logging in again after a logout. Each one can take its own route into the subscription list, and each must end with exactly one official profile.

For the first case I extend the existing manual-sync test rather than writing a near-copy. After its current checks I call SyncLinesAsync again. Then I assert a single profile with the same Id, ActiveSubscriptionId still equal to that Id, four nodes on the profile, and four entries in controller.Nodes. I also reload the settings with SettingsStore.LoadAsync and require exactly one official entry among the saved subscriptions. Otherwise a duplicate that only shows up after a restart would slip through. That the controller saves settings after a sync is probably true, since the register test already relies on SettingsStore.LoadAsync to see a persisted flag. I use the predicate form of Assert.Single so the check speaks about the official profile and does not depend on other entries.

For the tray case I extend the existing tray test in the same way. That test already relies on the captured profile object being updated in place, because it reads LastUpdatedAt from the object it held before the call. So Assert.Same against Assert.Single of the subscription list holds as a stronger version of the same assumption. I check it once after the first update, then call UpdateAllSubscriptionsAsync a second time and check it again along with the node count of four.

The third case gets its own test, placed before the network check. With default settings, registering already yields one subscription, as the tray test shows through its Assert.Single right after RegisterAsync. The new test takes that profile, runs SyncLinesAsync and then UpdateAllSubscriptionsAsync, and asserts the following: one profile, same Id, still official, still active, and the node names in the same order as the manual-sync test lists them. This crosses the automatic path with the two manual ones, which neither existing test does.

The fourth case goes next to the logout test. It registers a number, confirms a single official profile, and logs out. It confirms the list is empty, which repeats what the logout test already asserts and gives this test a clean starting point. Then it logs in again with the same password. Automatic sync is on by default. Login probably triggers the same sync that registration does, so I expect one official profile again, active, with four nodes. Each path is checked on its own, so a regression names the path that broke.

I considered turning the subscription tests into a Theory that runs the same assertions over a list of sync actions. The actions need different setups, though. One has automatic sync off, one has it on, and one goes through a logout. A data-driven form would hide those differences behind delegates in attributes, and that fits poorly with the file's plain Fact style. Separate assertions inside the tests that already set up each state are easier to read.

On examples: suppose the official profile were added rather than updated on a second SyncLinesAsync. After the existing first call, Settings.Subscriptions holds one entry, and the present test passes. After the new second call it would hold two. The new Assert.Single would then throw before the ActiveSubscriptionId comparison could show whether the active pointer drifted to the copy. When the update is in place, the list stays at one entry with the same Id and NodeCount stays 4, so every new assertion holds. Likewise, after a logout and a second login, an empty list that gains exactly one entry passes. A list that somehow kept a stale entry from before logout and gained a new one would hold two and fail.

There are edge cases. The new tests use fresh numbers from StandIns.NewPhone and new passwords, "secret-9" and "secret-10", following the file's habit of distinct secrets per test, so they do not clash with other accounts on the shared fixture. The relogin test uses a single controller throughout, so what it sees comes only from that controller's settings. The collection attribute already keeps these tests from running in parallel with ConnectionTests, and the new tests need nothing more.

The class header comment lists what the file covers. I extend its sentence about syncing subscription lines to say that repeated syncs, tray updates and a second login keep one official subscription, so the summary stays true.

No existing assertion is removed or relaxed. The manual-sync test still checks encryption and node metadata before the second sync, and the tray test still checks the refreshed timestamp. The new tests pin down that the official subscription is unique across every path that can sync it, and that the active id and the node list stay consistent with that one entry.

@@ -1,7 +1,8 @@
 /*
  * Exercises the account side of AppController against the shared StandIns fixture: registration,
  * login and logout, restoring a session at start, membership rechecks, paying for orders and
- * syncing subscription lines. Each test builds its own controller with StandIns.NewController and
+ * syncing subscription lines, including that repeated syncs, tray updates and a second login keep
+ * a single official subscription. Each test builds its own controller with StandIns.NewController and
  * mostly registers a number from StandIns.NewPhone. Results are read back through the controller,
  * SettingsStore, CredentialStore, SecureProfileStore, or plain HTTP calls to the fixture's
  * BaseUrl. The Collection attribute puts these tests in one xUnit collection with ConnectionTests,
@@ -101,6 +102,28 @@
     }
 
     [Fact]
+    public async Task LoggingInAgainAfterLogoutBringsBackOneOfficialProfile()
+    {
+        var phone = StandIns.NewPhone();
+        await using var controller = StandIns.NewController();
+        await controller.RegisterAsync(phone, "secret-9");
+        var first = Assert.Single(controller.Settings.Subscriptions);
+        Assert.True(first.IsOfficial);
+
+        await controller.LogoutAsync();
+        Assert.Empty(controller.Settings.Subscriptions);
+
+        // Automatic sync is on by default, so logging in again adds the official profile back,
+        // once, with the same four nodes.
+        await controller.LoginAsync(phone, "secret-9");
+
+        var second = Assert.Single(controller.Settings.Subscriptions);
+        Assert.True(second.IsOfficial);
+        Assert.Equal(second.Id, controller.Settings.ActiveSubscriptionId);
+        Assert.Equal(4, second.NodeCount);
+    }
+
+    [Fact]
     public async Task SessionIsRestoredAtStartAndARevokedTokenIsCleared()
     {
         var phone = StandIns.NewPhone();
@@ -223,6 +246,19 @@
         // Nodes are expected in the subscription's order, with the first carrying its region text.
         Assert.Equal(new[] { "日本东京01", "美国俄勒冈01", "香港01", "新加坡01" }, controller.Nodes.Select(x => x.Name));
         Assert.Equal("日本 · 东京", controller.Nodes[0].Region);
+
+        // A second sync refreshes the same official profile instead of adding a copy, keeps it
+        // active and leaves the node list as it was.
+        await controller.SyncLinesAsync();
+
+        var resynced = Assert.Single(controller.Settings.Subscriptions);
+        Assert.Equal(profile.Id, resynced.Id);
+        Assert.Equal(profile.Id, controller.Settings.ActiveSubscriptionId);
+        Assert.Equal(4, resynced.NodeCount);
+        Assert.Equal(4, controller.Nodes.Count);
+        // The saved settings hold the one profile too, so a restart would not bring a copy back.
+        var saved = await SettingsStore.LoadAsync();
+        Assert.Single(saved.Subscriptions, x => x.IsOfficial);
     }
 
     [Fact]
@@ -239,6 +275,32 @@
 
         Assert.NotNull(profile.LastUpdatedAt);
         Assert.Equal(4, profile.NodeCount);
+        // The tray update refreshes the profile in place, so the list still holds that one entry.
+        Assert.Same(profile, Assert.Single(controller.Settings.Subscriptions));
+
+        // A second tray update in a row does not add a copy either.
+        await controller.UpdateAllSubscriptionsAsync();
+        Assert.Same(profile, Assert.Single(controller.Settings.Subscriptions));
+        Assert.Equal(4, profile.NodeCount);
+    }
+
+    [Fact]
+    public async Task ManualSyncAfterTheAutomaticOneKeepsASingleOfficialProfile()
+    {
+        // Automatic sync is on by default, so registering already stores the official profile;
+        // a manual sync and a tray update afterwards must reuse it.
+        await using var controller = StandIns.NewController();
+        await controller.RegisterAsync(StandIns.NewPhone(), "secret-10");
+        var profile = Assert.Single(controller.Settings.Subscriptions);
+
+        await controller.SyncLinesAsync();
+        await controller.UpdateAllSubscriptionsAsync();
+
+        var kept = Assert.Single(controller.Settings.Subscriptions);
+        Assert.Equal(profile.Id, kept.Id);
+        Assert.True(kept.IsOfficial);
+        Assert.Equal(kept.Id, controller.Settings.ActiveSubscriptionId);
+        Assert.Equal(new[] { "日本东京01", "美国俄勒冈01", "香港01", "新加坡01" }, controller.Nodes.Select(x => x.Name));
     }
 
     [Fact]
